The settings window accepts any server and database name and saves them without ever checking that a connection can be made. A typo in the server or database name only shows up later, when the program fails to reach the database, possibly on the next start. Users and administrators need a way to check the entered values from the window itself before confirming them. The check must not change or save anything. It should report success or the reason for failure, and it should not keep the window blocked for long when the server is unreachable.

Today the window has two text boxes and two buttons. btnOK_Click trims both boxes, rejects empty values through util.PisLog with an error icon, and for the modeless window rejects non-administrators. It then builds a SqlConnectionStringBuilder with DataSource, InitialCatalog and IntegratedSecurity=true and stores the result in sSqlConStr. A modal caller gets DialogResult.OK. A modeless window copies the string into util.SqlConStr and calls UlozDtb. At no point does anything open a connection with the string, so a server typed as "SRV0l" instead of "SRV01" is written to the settings file exactly as typed.

What I want is a third button that tries to connect with the values currently in the boxes and reports the result. The form already imports System.Data.SqlClient, so SqlConnection is available without a new import. The check goes through util.PisLog like every other message in the form: an Information icon on success, an Error icon with the exception message on failure. The error text follows the "Nastavení "+kde+": ..." pattern UlozDtb uses, with its own kde values 7110 and 7111.

The test has to use the same string OK would store. Otherwise a successful test could be misleading. So I move the builder code out of btnOK_Click into a small method that returns the connection string, and both handlers call it. The comment about Windows authentication moves with IntegratedSecurity=true and stays true there. The empty-field checks are needed by both buttons as well. I move them into a method that shows the same messages, focuses the same box and returns false, and btnOK_Click returns early when it fails. The order in btnOK_Click stays: empty server, then empty database, then the administrator check, then building the string. Every message text stays as it is.

A different approach would be to open the connection inside btnOK_Click before accepting the values. That would change what OK does for every existing caller. A modal caller that now gets DialogResult.OK for any non-empty pair would suddenly get a refusal whenever the server is briefly down. An administrator setting up the program before the database exists could not save at all. A separate, optional button keeps OK exactly as it is and leaves the decision to the user.

The test must not touch sSqlConStr or util.SqlConStr. SqlConStr is documented to stay empty until OK passes validation, and modal callers read it after the dialog closes. The test builds its string locally and never assigns the field. For the same reason I do not apply the administrator check to the test. It changes nothing, and any user who can open the window can only learn whether the typed server answers.

The default connect timeout of SqlConnection is 15 seconds, which is long for a dialog that is waiting on a button click. For the test only, I wrap the built string in a new SqlConnectionStringBuilder and set ConnectTimeout to 5. The stored string is not affected, because SestavConStr still returns what OK stores. While waiting, the form shows Cursors.WaitCursor and restores Cursors.Default in a finally block, so the cursor resets on failure too. The SqlConnection is in a using block, so a successful open is closed again at once.

Examples: server "SRV01" and database "Sklad". OK still produces "Data Source=SRV01;Initial Catalog=Sklad;Integrated Security=True". The test connects with the same text plus ";Connect Timeout=5". If the server answers, the user sees "Připojení k databázi se podařilo.". If not, within a few seconds they see "Nastavení 7111: Připojení k databázi se nepodařilo." followed by the SqlException message. With the server box blank, pressing the new button shows "Server musí být zadán." and focuses tbServer, just as OK does. No connection is attempted.

The layout needs room for three buttons. ClientSize is 305 wide, and the buttons are 75 wide at 61 and 166. I move OK to 18, put the test button at 115 and Storno at 212, so the row stays centred. The new button is declared with the other fields, created in InitializeComponent, wired to its Click handler and added to Controls. It gets TabIndex 6, after the labels' 4 and 5, so the existing tab indexes stay unchanged. The names btnOK and btnStorno stay as they are, since tests find controls by name and click btnOK.

Callers are unaffected. Login and Util construct the form modally, read SqlConStr and call UlozDtb. Main adds it to its list of modeless forms. None of them depend on the button positions, and the constructor, SqlConStr, UlozDtb, LzeUkoncit and Konec are unchanged. The settings file format written by UlozDtb stays the same.

A test should pin three things down. First, with a blank database box, clicking the new button logs "Databáze musí být zadána." and leaves SqlConStr empty. Second, after a failed or successful test, SqlConStr is still empty and util.SqlConStr is unchanged. Third, clicking btnOK with valid values still yields the same connection string as before the refactoring.

@@ -19,6 +19,7 @@
     private System.Windows.Forms.TextBox tbDatabaze;
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnStorno;
+    private System.Windows.Forms.Button btnTest;
 
     bool bKonec=false;
     /// <summary>
@@ -50,28 +51,14 @@
     }
 
     private void btnOK_Click(object sender,EventArgs e) {
-      if (tbServer.Text.Trim()=="") {
-        util.PisLog("Server musí být zadán.",true,MessageBoxButtons.OK,MessageBoxIcon.Error);
-        tbServer.Focus();
-        return;
-      }
-      if (tbDatabaze.Text.Trim()=="") {
-        util.PisLog("Databáze musí být zadána.",true,MessageBoxButtons.OK,MessageBoxIcon.Error);
-        tbDatabaze.Focus();
-        return;
-      }
+      if (!ZkontrolujVstup()) return;
       // The administrator check applies only to the modeless window, so the modal dialog accepts
       // any user.
       if (!Modal && !util.ClsUziv.bAdmin) {
         util.PisLog("Nastavení může měnit jen administrátor.",true,MessageBoxButtons.OK,MessageBoxIcon.Error);
         return;
       }
-      var builder=new SqlConnectionStringBuilder();
-      builder.DataSource=tbServer.Text.Trim();
-      builder.InitialCatalog=tbDatabaze.Text.Trim();
-      // The stored string always uses Windows authentication and holds no user name or password.
-      builder.IntegratedSecurity=true;
-      sSqlConStr=builder.ConnectionString;
+      sSqlConStr=SestavConStr();
       if (Modal) DialogResult=DialogResult.OK;
       else {
         // util.SqlConStr is changed before saving, so it stays changed even if writing the file
@@ -83,6 +70,52 @@
 
     private void btnStorno_Click(object sender,EventArgs e) {
       Close();
+    }
+
+    // Ověří, že server i databáze jsou zadány; při chybě ohlásí a nastaví fokus na prázdné pole
+    private bool ZkontrolujVstup() {
+      if (tbServer.Text.Trim()=="") {
+        util.PisLog("Server musí být zadán.",true,MessageBoxButtons.OK,MessageBoxIcon.Error);
+        tbServer.Focus();
+        return false;
+      }
+      if (tbDatabaze.Text.Trim()=="") {
+        util.PisLog("Databáze musí být zadána.",true,MessageBoxButtons.OK,MessageBoxIcon.Error);
+        tbDatabaze.Focus();
+        return false;
+      }
+      return true;
+    }
+
+    // Sestaví connection string ze zadaného serveru a databáze
+    private string SestavConStr() {
+      var builder=new SqlConnectionStringBuilder();
+      builder.DataSource=tbServer.Text.Trim();
+      builder.InitialCatalog=tbDatabaze.Text.Trim();
+      // The stored string always uses Windows authentication and holds no user name or password.
+      builder.IntegratedSecurity=true;
+      return builder.ConnectionString;
+    }
+
+    // Vyzkouší připojení se zadanými hodnotami; nic neukládá a nemění sSqlConStr ani util.SqlConStr
+    private void btnTest_Click(object sender,EventArgs e) {
+      if (!ZkontrolujVstup()) return;
+      int kde=7110;
+      // A shorter timeout only for the test, so an unreachable server does not block the window long.
+      var builder=new SqlConnectionStringBuilder(SestavConStr());
+      builder.ConnectTimeout=5;
+      Cursor=Cursors.WaitCursor;
+      try {
+        using (var con=new SqlConnection(builder.ConnectionString)) {
+          kde=7111;
+          con.Open();
+        }
+        util.PisLog("Připojení k databázi se podařilo.",true,MessageBoxButtons.OK,MessageBoxIcon.Information);
+      } catch (Exception err) {
+        util.PisLog("Nastavení "+kde+": Připojení k databázi se nepodařilo. "+err.Message,true,MessageBoxButtons.OK,MessageBoxIcon.Error);
+      } finally {
+        Cursor=Cursors.Default;
+      }
     }
 
     // Uloží server a databázi do souboru, ze kterého je načítá Util.NactiDtb
@@ -115,6 +148,7 @@
       tbDatabaze=new System.Windows.Forms.TextBox();
       btnOK=new System.Windows.Forms.Button();
       btnStorno=new System.Windows.Forms.Button();
+      btnTest=new System.Windows.Forms.Button();
       SuspendLayout();
       // lbServer
       lbServer.AutoSize=true;
@@ -141,7 +175,7 @@
       tbDatabaze.Size=new System.Drawing.Size(180,20);
       tbDatabaze.TabIndex=1;
       // btnOK
-      btnOK.Location=new System.Drawing.Point(61,84);
+      btnOK.Location=new System.Drawing.Point(18,84);
       btnOK.Name="btnOK";
       btnOK.Size=new System.Drawing.Size(75,23);
       btnOK.TabIndex=2;
@@ -149,13 +183,21 @@
       btnOK.UseVisualStyleBackColor=true;
       btnOK.Click+=new System.EventHandler(btnOK_Click);
       // btnStorno
-      btnStorno.Location=new System.Drawing.Point(166,84);
+      btnStorno.Location=new System.Drawing.Point(212,84);
       btnStorno.Name="btnStorno";
       btnStorno.Size=new System.Drawing.Size(75,23);
       btnStorno.TabIndex=3;
       btnStorno.Text="Storno";
       btnStorno.UseVisualStyleBackColor=true;
       btnStorno.Click+=new System.EventHandler(btnStorno_Click);
+      // btnTest
+      btnTest.Location=new System.Drawing.Point(115,84);
+      btnTest.Name="btnTest";
+      btnTest.Size=new System.Drawing.Size(75,23);
+      btnTest.TabIndex=6;
+      btnTest.Text="Vyzkoušet";
+      btnTest.UseVisualStyleBackColor=true;
+      btnTest.Click+=new System.EventHandler(btnTest_Click);
       // Nastaveni
       AutoScaleDimensions=new System.Drawing.SizeF(6F,13F);
       AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
@@ -167,6 +209,7 @@
       Controls.Add(tbDatabaze);
       Controls.Add(btnOK);
       Controls.Add(btnStorno);
+      Controls.Add(btnTest);
       Name="Nastaveni";
       Text="Nastavení";
       FormClosing+=new System.Windows.Forms.FormClosingEventHandler(Nastaveni_FormClosing);
